Loading a list of layouts always runs an extra query for the workstates of everything loaded. Code that only needs the layouts themselves pays for that query anyway. Code that keeps a list open has no way to get fresh workstates except by loading the layouts again.

Callers should be able to turn the workstate read off for a list, with it staying on by default. They should also be able to ask for the current workstates of chosen, already loaded layouts, and learn which of them the query had no workstate for. Those layouts keep the workstate they had.

The workstate read is welded into OnItemsLoaded. Once the collection is known to be non-empty, the handler fetches the LayoutWorkstate query, runs it over the IDs of everything in coll, turns the rows into a dictionary and assigns WorkState wherever a row exists. The only condition in front of it is the empty check. The part prefetch just below has its own switch, mLoadParts, but the state read has none.

That leaves two needs unmet, and both come from the same cause. A caller that never looks at WorkState still pays for a query on every load. One place in the program builds a Layouts list only to turn each entry into an argument for marking it completed, and it probably has little use for the states, though that would have to be checked before switching anything there. On the other side, a caller holding loaded rows whose states may have moved on has no entry point, because the code that reads them is a private handler tied to the load event.

I want one piece of code that reads states, used both by the load and by outside callers. So the query, the dictionary and the assignment move out of the handler into a public method, ReadLayoutStates, and the handler calls it when a new setting, LoadLayoutStates, is on. A second copy of the query for on-demand use would be quicker to write, but then the two paths could drift apart on the column names or on how a missing row is treated.

The setting follows the shape of LoadLayoutParts: a property with a private getter, backed by a field next to mLoadParts. The job view already sets LoadLayoutParts in an object initializer, so the same form works for the new one, and the value is only consulted when the load handler runs. The field starts as true through its initializer, which C# runs before the base constructor, so every constructor begins with today's behaviour. Turning the setting on after a load does not read anything by itself. I prefer that to a setter that quietly queries the database, and the comment on the property points to the method for that case.

The method takes the layouts as an argument instead of walking the whole list. Enumerating the list itself might trigger a load, which I would have to check, and a caller often cares about only a few rows, such as a selection. Passing the rows in makes the cost plain: one query over exactly those IDs. The argument is copied to a list first because it is walked twice, once for the IDs and once for the assignment, and a lazy sequence could otherwise be evaluated twice and give different rows.

Missing rows need a decision. Today a layout absent from the result silently keeps its current WorkState. I keep that rule, since overwriting with some default would alter what a load produces, but for an explicit read silence is awkward: the caller cannot tell a confirmed state from an old one. Returning the layouts that got no row answers this without an exception. The load handler ignores the return value, so nothing is different there.

Take a load of three layouts with IDs 11, 12 and 13 where the query has rows for 11 and 12 only. Under the present lines there is one query with three IDs, 11 and 12 receive their states, and 13 keeps what it had. With the setting left alone, the new lines do exactly that. With the setting off, the same load runs no state query and all three keep the WorkState they came with. If the caller then passes just 12 and 13 to ReadLayoutStates, one query goes out with two IDs, 12 is updated, and the returned list holds 13.

An empty argument returns an empty list before the query is fetched, matching the early exit the handler already has for an empty load. The handler keeps its own check too, because it also protects the part prefetch. The prefetch still comes after the state read and depends only on mLoadParts, so parts can be prefetched with states switched off. The comment at the top says that every load reads the states, which stops being unconditional, so it has to mention the setting and the on-demand read.

Tests should pin down that a default list still issues one state query per non-empty load, and that a list with the setting off issues none while still prefetching parts when asked. For the method, they should cover a mix of found and missing layouts, checking both the assigned states and the returned list, and an empty argument that never reaches the database.

@@ -1,7 +1,8 @@
 /*
  * Lists layouts with content revisions requested. After each load, one query reads the workstate
- * of every loaded layout. When LoadLayoutParts is set, the layouts' parts and job items are also
- * prefetched under a part cache.
+ * of every loaded layout, unless LoadLayoutStates is turned off. ReadLayoutStates runs the same
+ * query on demand for layouts that are already loaded. When LoadLayoutParts is set, the layouts'
+ * parts and job items are also prefetched under a part cache.
  */
 using Flux;
 using Aegis;
@@ -15,6 +16,7 @@
   {
     #region Constructors
     private bool mLoadParts;
+    private bool mLoadStates = true;
 
     public Layouts() : this(new QueryBuilder<Layout>()) {}
 
@@ -30,6 +32,15 @@
     }
     #endregion
     #region Properties
+    /// <summary>
+    /// Tells whether each load also reads the workstates of the loaded layouts. On by default.
+    /// Turning it on affects later loads only; use ReadLayoutStates for layouts already loaded.
+    /// </summary>
+    public bool LoadLayoutStates
+    {
+      private get => mLoadStates; set => mLoadStates = value;
+    }
+
     public bool LoadLayoutParts
     {
       private get => mLoadParts; set
@@ -47,13 +58,35 @@
       if (coll.Count == 0)
         return;
       // Preload items workstates
+      if (mLoadStates)
+        ReadLayoutStates(coll);
+      if (mLoadParts)
+        PreFetchParts(coll);
+    }
+
+    /// <summary>
+    /// Reads the current workstates of the given layouts with one query, without loading the
+    /// layouts again.
+    /// </summary>
+    /// <returns>The layouts missing from the query result. They keep their current WorkState.</returns>
+    public IList<LytVM> ReadLayoutStates(IEnumerable<LytVM> lyts)
+    {
+      var missing = new List<LytVM>();
+      // The layouts are walked twice, so a lazy sequence is evaluated once up front.
+      var coll = lyts.ToList();
+      if (coll.Count == 0)
+        return missing;
       var q = Queries.Get("LayoutWorkstate");
       var res = DB.Query(q, coll.Select(x => x.ID)).ToBags();
-      // A layout missing from the query result keeps its current WorkState.
       var fstates = res.ToDict(x => x.GetID("ItemID"), x => x.Get<S>("StateID"));
-      coll.ForEach(x => { if (fstates.TryGetValue(x.ID, out S r)) x.WorkState = r; });
-      if (mLoadParts)
-        PreFetchParts(coll);
+      foreach (var lyt in coll)
+      {
+        if (fstates.TryGetValue(lyt.ID, out S r))
+          lyt.WorkState = r;
+        else
+          missing.Add(lyt);
+      }
+      return missing;
     }
 
     [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
